Opening a guest session from a deep link ends the same way for the caller whether the transport is shown, the link is of a type that is not handled, or loading fails. Awaiting pages should be able to tell these three outcomes apart, so they can react instead of leaving the guest on an unchanged screen. Existing callers, navigation and error handling must keep working as they do.

SetGuestLoginContainer returns a plain Task, and three quite different endings collapse into it. If App.HashLinkType is DeepLinkType.Transport and everything loads, the transport container becomes the navigation root. If the link has another type, the if block is skipped, nothing is navigated, and the method runs on to its closing await of Task.CompletedTask. If something throws, the catch block passes the exception to App.BasePageModel.HandleTransportDetailError and then reaches that same closing await. The caller's await completes normally in all three cases, as long as the handler itself does not throw. The middle case is the awkward one: no screen changes and no error is handled, so a waiting page has no sign that it should do something itself.

I want the method to report its outcome as its return value. A bool would be shorter, but it would merge the unhandled link type with a failure, and those call for opposite reactions: a failure has already been given to the error handler, while an unhandled link has been given to nobody. Throwing for unhandled links would send them through the existing catch and change what users get today. Falling back to some other screen here is also a decision I would rather leave to the page that started the session. A small enum with three values says exactly what happened and leaves the behaviour alone.

Take a Transport link whose details load. Today the await simply completes; with the change it completes with Opened, straight after RegisterNavigationContainer is called with the same view model. Take a link of any other type: today it completes with no navigation, and afterwards there is still no navigation but the result is UnsupportedLink. If GetGuestLeistung throws, the handler is awaited as before and the result is then Failed.

Failed should not promise more than it can. An exception before the container registration leaves the navigation as it was, but registration sits inside the same try, and the handler probably shows or navigates to something of its own. So the value only means that an exception was raised and handed over. If the handler throws, that exception still reaches the caller and no result is produced. With every path returning, the closing await of Task.CompletedTask would be unreachable and has no further purpose, so it goes. The comment about other link types should mention the result as well.

The synchronization and terms of use pages await this method as a bare statement, which stays valid with a Task that carries a value, so neither has to change until it wants the outcome. Tests should pin down one case per value: a successful Transport link registers the container and gives Opened, another link type registers nothing and gives UnsupportedLink, and a throwing service call reaches the handler once and gives Failed. Since the services come from static lookups, such tests probably need some setup of the app's service provider.

@@ -35,12 +35,27 @@
         private static ITermsOfUseService _termsOfUseService => 
             App.ServiceProvider.GetService(typeof(ITermsOfUseService)) as TermsOfUseService;
 
-        public static async Task SetGuestLoginContainer()
+        // Outcome of opening a guest session from the current deep link.
+        public enum GuestLoginResult
+        {
+            // The linked transport was loaded and its container is the navigation root.
+            Opened,
+
+            // The link is not a Transport link. Nothing was loaded and no error was handled, so
+            // the caller decides what the user sees next.
+            UnsupportedLink,
+
+            // An exception was raised and has already been passed to the transport error handler.
+            Failed
+        }
+
+        // Callers that do not need the outcome can await this without using the result.
+        public static async Task<GuestLoginResult> SetGuestLoginContainer()
         {
             try
             {
                 // Only Transport links do anything here. Other link types leave the navigation
-                // unchanged.
+                // unchanged and are reported to the caller as unsupported.
                 if (App.HashLinkType == DeepLinkType.Transport)
                 {
                     var guestLeistung = await _transportsOverviewService.GetGuestLeistung();
@@ -59,14 +74,16 @@
                     // before this point leaves the navigation as it was and goes to the error
                     // handler.
                     App.RegisterNavigationContainer<TransportContainerPageModel>(transportDetailViewModel);
+                    return GuestLoginResult.Opened;
                 }
+
+                return GuestLoginResult.UnsupportedLink;
             }
             catch (Exception ex)
             {
                 await App.BasePageModel.HandleTransportDetailError(ex);
+                return GuestLoginResult.Failed;
             }
-
-            await Task.CompletedTask;
         }
 
         public static async Task Close()
